The strategy calculator's response only gives the spot and a list of payoff points. Anyone using it has to scan the whole grid to find the best and worst outcome and where the strategy breaks even. Break-even spots usually fall between two grid points, so they cannot be read off directly. The response should also carry the highest and lowest payoff on the grid and the spot levels where the payoff crosses zero. These figures cover only the requested range, and existing fields and their serialisation must not change.

Today StrategyCalcResponse holds a Spot and a Payoffs list of decimal pairs, keyed by spot level, with the payoff as the value. The business object builds the keys from Enumerable.Range(-request.Levels, 2 * request.Levels + 1) as mid + i * request.Step, so the points come out in order. The comment on Payoffs already says it is a list rather than a dictionary for that reason. Nothing in the response summarises the grid, so every consumer has to work out the extremes and the break-evens on its own.

I want these summaries to live on the response shape itself, as read-only properties computed from Payoffs. The BO already fills Payoffs and nothing else needs to change there. Newtonsoft writes public get-only properties, so the new figures appear in the JSON next to Spot and Payoffs without touching the calculator. A new setter-backed field filled in by the BO would also work, but that means changing a file outside this one. It would also leave the summary able to disagree with the points it summarises. Deriving it from Payoffs keeps the two consistent by construction.

I will call them MaxPayoff and MinPayoff rather than MaxProfit and MaxLoss, because a strategy's worst point on the grid may still be a gain. Calling it a loss would be wrong. Both are nullable decimals and come back null when Payoffs is null or empty. Max or Min over an empty sequence would throw, and a zero would falsely suggest a flat strategy. They need Enumerable.Max and Enumerable.Min, so the file gains a using for System.Linq.

BreakEvens is a List<decimal>. A point whose payoff is exactly zero is listed at its own spot. When two neighbouring points have non-zero payoffs of opposite sign, the crossing is interpolated linearly: previous.Key + (current.Key - previous.Key) * previous.Value / (previous.Value - current.Value). The previous.Value != 0 check avoids listing a zero point twice: once on its own, and again as the start of a crossing into the next point. The formula does not depend on the keys rising, so a negative Step still gives correct spots, just in descending order. A null Payoffs gives an empty list rather than null, which is easier for consumers to iterate.

A payoff is piecewise linear in spot with kinks at the strikes. Interpolation is therefore exact when no strike lies strictly between the two grid points, and approximate otherwise. The extremes are likewise only the extremes of the sampled range. An open-ended strategy such as a bought call keeps gaining beyond the last point. I will say this in the doc comments. I will also say it on StrategyCalcRequest, since Step and Levels decide the range the figures cover, and in the file header, which lists what the shapes describe.

For example, suppose the payoffs come out as -500, -500, -500, 0, 500 at 82, 82.5, 83, 83.5 and 84. Today the response carries just those five pairs. With the new properties it also gives MaxPayoff 500, MinPayoff -500 and BreakEvens [83.5]. The 83.5 comes from the exact zero, and the step to 84 adds nothing because its previous value is zero. Now suppose the same strategy is sampled at 82.2, 82.6, 83, 83.4 and 83.8 with payoffs -500, -500, -500, -100, 300. The break-even then falls between points: 83.4 + 0.4 × (-100) / (-100 - 300) = 83.5. MaxPayoff is 300 and MinPayoff is -500.

Nothing existing changes. Spot and Payoffs keep their names, types and setters. The request classes are untouched apart from a comment. The BO's object initialiser for the response still compiles because the new properties have no setters to collide with. On deserialisation Newtonsoft ignores get-only scalars. For the get-only list it may add into the fresh list the getter returns, which is discarded, so reading a response back is harmless.

Tests should pin down several cases. Null and empty Payoffs give null extremes and an empty BreakEvens. An exact zero point is listed once. A sign change between points interpolates to the values above. A payoff touching zero and turning back appears once. A grid that never crosses zero gives no break-evens. A descending grid gives the same spots in reverse order.

@@ -1,12 +1,14 @@
 /*
  * Request and response shapes for the forex calculators: conversion, option pricing with greeks,
  * back-testing, realisation performance, futures mark-to-market, additional hedging, EDC premium,
- * pivot levels and option strategy payoffs. Money values are decimal everywhere except the option
+ * pivot levels and option strategy payoffs, the last summarised by their highest and lowest payoffs
+ * and break-even spots. Money values are decimal everywhere except the option
  * pricing pair, which uses double. FutureMTMContract is shared by the futures request and
  * response, with ForwardRate and MTM nullable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanneDor.MELTANIA.Common;
 
 namespace LanneDor.MELTANIA.ViewModels
@@ -158,7 +160,7 @@
         public decimal S3 { get; set; }
     }
 
-    /// <summary>Payoffs at Levels steps of Step either side of the live spot.</summary>
+    /// <summary>Payoffs at Levels steps of Step either side of the live spot; the response's summary figures cover only these points.</summary>
     public class StrategyCalcRequest
     {
         public string CurrencyName { get; set; }
@@ -182,6 +184,7 @@
         public decimal Quantity { get; set; }
     }
 
+    /// <summary>MaxPayoff, MinPayoff and BreakEvens are read-only and derived from Payoffs.</summary>
     public class StrategyCalcResponse
     {
         public decimal Spot { get; set; }
@@ -190,5 +193,51 @@
         /// each pair as an object with Key and Value.
         /// </summary>
         public List<KeyValuePair<decimal, decimal>> Payoffs { get; set; }
+
+        /// <summary>
+        /// The highest payoff among the points, or null when there are none. It covers only the
+        /// requested range, so an open-ended strategy can gain more beyond it.
+        /// </summary>
+        public decimal? MaxPayoff
+        {
+            get { return Payoffs == null || Payoffs.Count == 0 ? (decimal?)null : Payoffs.Max(p => p.Value); }
+        }
+
+        /// <summary>
+        /// The lowest payoff among the points, or null when there are none; it may still be a gain.
+        /// </summary>
+        public decimal? MinPayoff
+        {
+            get { return Payoffs == null || Payoffs.Count == 0 ? (decimal?)null : Payoffs.Min(p => p.Value); }
+        }
+
+        /// <summary>
+        /// Spot levels where the payoff crosses zero, interpolated linearly between neighbouring
+        /// points; a point whose payoff is exactly zero is listed at its own spot.
+        /// </summary>
+        public List<decimal> BreakEvens
+        {
+            get
+            {
+                var result = new List<decimal>();
+                if (Payoffs == null)
+                    return result;
+                for (var i = 0; i < Payoffs.Count; i++)
+                {
+                    var current = Payoffs[i];
+                    if (current.Value == 0)
+                    {
+                        result.Add(current.Key);
+                        continue;
+                    }
+                    if (i == 0)
+                        continue;
+                    var previous = Payoffs[i - 1];
+                    if (previous.Value != 0 && Math.Sign(previous.Value) != Math.Sign(current.Value))
+                        result.Add(previous.Key + (current.Key - previous.Key) * previous.Value / (previous.Value - current.Value));
+                }
+                return result;
+            }
+        }
     }
 }
